When unfinished work is carried forward, the day list mixes appointments and tasks left over from earlier days with those that belong to the shown day. Nothing but the printed date tells them apart, so users have to compare dates row by row to see what is late.

Please make leftovers stand out. Each unfinished entry whose last day is before the shown day should say that it is carried forward, and each section title should say how many such entries it holds. Sections without leftovers keep their current title, and finished entries are never marked.

The page already has the idea of carrying unfinished work forward: the summary on CarryForwardSessionID says the override replaces the user's ForwardUnfinished setting for both the task read and the appointment read. What is missing is any trace of that in the output. TaskLink builds a header from the date, the start time unless the task is timeless, and the priority, then closes the div. The appointment header likewise goes from the priority to its closing markup. Neither says that an entry comes from an earlier day.

The section titles have the same gap. CreateDataView passes the plain resource string to ConstructHeaderRow for appointments and again for tasks, so a section full of leftovers has the same title as one holding only the day's own work. The user has to read every date to learn how much is late.

I define a leftover by two facts that the entry itself holds: it is unfinished, and its last day is earlier than the shown day. For a task the last day is its DateTime, since that is the one date the header prints. For an appointment it has to be EndDateTime. An appointment that starts on Monday and ends on Wednesday is still running when Tuesday is shown, and calling it carried forward because of its start would be wrong.

I compare whole days, with .Date on both sides and a strict less-than. An appointment from 22:00 on 4 March to 00:00 on 5 March is therefore not marked when 5 March is shown, because its end still touches that day; it is marked from 6 March on if it stays unfinished. Counting it as late on the 5th is arguable, but it would risk labelling a late-evening entry as carried forward even for a user who has the setting off, if a read for the single day returns it. Leaving it unmarked for that one day is the milder choice.

One alternative is to look at the carry-forward setting or the session override and mark entries on that basis. That says only that leftovers may be in the list, not which ones they are, so the dates would be needed anyway. Comparing the dates alone is enough: entries that end before the shown day should only be there because they were carried, and with the setting off I expect no marks at all. It also avoids another copy of the rule that decides between the user's setting and the override.

Take a task dated 3 March 2010 at 09:00, unfinished, with priority Hi, and 5 March as the shown day. Today its header ends with ", Priority: Hi" and then the closing div. With the change the same header continues with ", carried forward" in a dark red span before the div closes. If one more unfinished task from 4 March is in the list and the rest belong to the 5th, the task title gains " (2 carried forward)" after the resource text, where today it is the resource text alone. A task of 5 March at 08:00 stays unmarked, because its date equals the shown day, even if 08:00 has already passed.

Completed entries stay unmarked. When a user ticks a leftover and the read still returns it, the mark goes and the count drops by one, because both use the same test. That is why the test lives in one place, with a thin version for tasks and one for appointments. A title claiming three leftovers above two marked rows would be worse than no count.

The count has to be known before the rows are built, since the title row goes into the table first. I count in a short loop ahead of each title rather than patching the title row afterwards. The lists are small enough that walking them twice costs little. An empty section counts zero and so keeps its present title above the "none" message.

The wording is English and lives in a constant. The section titles come from the resource manager, and a resource key would be the better home for it, but a new key also needs an entry in the string resources. The entry headers already print "Priority: " and "With: " as plain literals, so this matches the lines it sits next to. The span goes in as markup just as the surrounding div does, while the section title is plain text and is probably encoded when its row is built.

Parsing follows the existing style, with the invariant culture. The count does parse the dates before the rows are made, so a malformed date would fail slightly earlier; that it ends up in the same handler still has to be checked. Tests should pin down the day before, the shown day itself, a multi-day appointment still running, an end at midnight, a finished leftover, and a section with none, whose title must come out unchanged.

@@ -39,6 +39,12 @@
 		/// LoadTasks.
 		/// </summary>
 		private const string CarryForwardSessionID = "HotlistCarryForward";
+		/// <summary>
+		/// Wording used in the section titles and on the entries themselves for unfinished work
+		/// left over from before the shown day.
+		/// </summary>
+		private const string CarriedForwardText = "carried forward";
+		private const string CarriedForwardMark = ", <span style=\"color:#B22222\">" + CarriedForwardText + "</span>";
 		
 		protected System.Web.UI.HtmlControls.HtmlGenericControl pageTitle;
 		/// <summary>
@@ -361,7 +367,12 @@
 			StringBuilder apptInfoBlockScript = new StringBuilder();
 
 			// Fill the datagrid with the events (based on their icons and text (eh), etc...
-			taskTable.Rows.Add (ConstructHeaderRow (m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_ACTIVITY_APPOINTMENT_HEADER")));
+			int carriedAppts = 0;
+			foreach (Appointment appt in apptList) {
+				if (IsCarriedForward (appt))
+					carriedAppts++;
+			}
+			taskTable.Rows.Add (ConstructHeaderRow (SectionTitle (m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_ACTIVITY_APPOINTMENT_HEADER"), carriedAppts)));
 
 			if (0 < apptList.Count) {
 				foreach (Appointment appt in apptList) {
@@ -376,7 +387,12 @@
 				taskTable.Rows.Add (ConstructMessageRow (m_StrResMgr.GetString (-1, "GEN_MYWORKDAY_ACTIVITY_APPOINTMENT_NONE")));
 			}
 			
-			taskTable.Rows.Add (ConstructHeaderRow (m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_ACTIVITY_TASK_HEADER")));
+			int carriedTasks = 0;
+			foreach (Task task in taskList) {
+				if (IsCarriedForward (task))
+					carriedTasks++;
+			}
+			taskTable.Rows.Add (ConstructHeaderRow (SectionTitle (m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_ACTIVITY_TASK_HEADER"), carriedTasks)));
 
 			if (0 < taskList.Count) {
 				foreach (Task task in taskList) {
@@ -398,9 +414,45 @@
 		}
 		
 		/// <summary>
+		/// Adds the number of carried-forward entries to a section title. A section without any
+		/// keeps its plain title.
+		/// </summary>
+		private string SectionTitle (String title, int carriedForward)
+		{
+			if (carriedForward == 0)
+				return title;
+
+			return String.Format("{0} ({1} {2})", title, carriedForward, CarriedForwardText);
+		}
+		
+		/// <summary>
+		/// An unfinished entry is carried forward when its last day lies before the shown day. Only
+		/// whole days are compared, so an entry from earlier on the shown day does not count.
+		/// </summary>
+		private bool IsCarriedForward (String lastDateTime, bool unfinished)
+		{
+			DateTime last = DateTime.Parse(lastDateTime, System.Globalization.CultureInfo.InvariantCulture);
+			return unfinished && last.Date < CurDate.Date;
+		}
+		
+		private bool IsCarriedForward (Task task)
+		{
+			return IsCarriedForward (task.DateTime.Value, task.Completed.Value == 0);
+		}
+		
+		/// <summary>
+		/// Judged by the end, so an appointment still running on the shown day does not count.
+		/// </summary>
+		private bool IsCarriedForward (Appointment appt)
+		{
+			return IsCarriedForward (appt.EndDateTime.Value, appt.Completed.Value == 0);
+		}
+		
+		/// <summary>
 		/// Builds the clickable task entry. The header shows the date in short or long form per the
-		/// user's setting, the start time unless the task is timeless, and the priority without
-		/// newlines. The task text and an optional With line follow.
+		/// user's setting, the start time unless the task is timeless, the priority without
+		/// newlines, and a mark when the task is carried forward. The task text and an optional
+		/// With line follow.
 		/// </summary>
 		private string TaskLink(Task task)
 		{
@@ -427,6 +479,10 @@
 			if (task.Priority.Value.Trim() != string.Empty)
 			{
 				objHeaderDiv += ", Priority: " + Server.HtmlEncode (task.Priority.Value.Replace("\n", ""));
+			}
+			if (IsCarriedForward (task))
+			{
+				objHeaderDiv += CarriedForwardMark;
 			}
 			objHeaderDiv += "</div> ";
 			string parent = "";
@@ -545,6 +601,10 @@
 			{
 				objHeaderDiv += ", Priority: " + Server.HtmlEncode (appt.Priority.Value.Replace("\n", ""));
 			}
+			if (IsCarriedForward (appt))
+			{
+				objHeaderDiv += CarriedForwardMark;
+			}
 			
 			objHeaderDiv += "</div> ";
 
